Several of the dialog tests check less than their comments promise. The no-selection test never confirms that the log held anything before OK. The move test never checks the last row, never checks where the current row ends up after moving up, and does not show that unchecking Selected leaves AllowModify alone. It also never shows that unselected rows keep their material, and says a single row can move "neither way" while checking only one button. The log-window lookup and the help-file setup can fail with confusing symptoms. Each test should fail exactly when the behaviour it describes breaks.

These tests drive the import dialog and describe each expected behaviour in a comment. In several places the assertions are weaker than the comment, so the test would still pass if that behaviour broke. I want each comment matched by a check that fails when its claim is false, and I want no new claims about the dialog beyond what the file already relies on.

The clearest case is OkWithNoRowSelectedClearsOutputsAndLog. It calls set_InforLog("read", 2) so that it can later assert m_inforLog is "". Nothing confirms the entry was recorded. If set_InforLog with mode 2 stopped appending, the final assertion would hold whether or not OK clears the log. So I assert m_inforLog is not "" straight after the call and before Ui.Show. That turns the ending check into a real before-and-after comparison.

In MoveButtonsAndContextMenuEditTheRows the comment says the current row follows the row that moved. After btnMoveDown the test checks that CurrentRow.Index is 1. After btnMoveUp it checks only the names. I add Assert.Equal(0, grid.CurrentRow.Index) there. Otherwise a move up that reordered the table but left the current row on index 1 would pass, and the enabled checks that follow would then be reading the wrong row.

The test covers only one edge of the move logic, the first row. I add the mirror case. With the current cell set to row 2, btnMoveUp must be enabled and btnMoveDown disabled. Clicking up gives "Ground|Road|Ground_Breakline" with current row 1, and clicking down restores "Ground|Ground_Breakline|Road" with current row 2. Ending on the original order keeps the later context-menu steps working on the same rows as today. I set CurrentCell rather than inventing some other way to move the current row. The test already relies on the buttons acting on the current row and on their enabled state following row changes, so the new case uses the same assumptions.

The check-all comment says each item leaves the other column as it was. The test checks this only one way: after CheckAll on AllowModify, Selected is still all false. After UnCheckAll on Selected nothing looks at AllowModify. From the first test I know the starting values. Ground has AllowModify false, Ground_Breakline true and Road false, and after the two moves the order is Ground, Ground_Breakline, Road again. So right after UnCheckAll I assert AllowModify is exactly false, true, false. Under the present lines, a bug that cleared both columns would pass until CheckAll set AllowModify back to true. With the new assertion, the values would read false, false, false instead of false, true, false, and the test would fail.

The material and cut-mode step has a similar gap. Rows 0 and 2 are selected and the mouse is over row 1, so afterwards all three rows read Grass and 2. An implementation that ignored the selection and wrote every row would give the same result. I add a first pass with only row 0 selected and only the material item clicked. Materials must then read Grass, Grass, "*", and cut modes must stay 1, 2, 0, because Ground starts at 1, Ground_Breakline at 2 and Road at 0. The "*" for Road comes from the first test, which shows a material in neither list as "*". Then I add row 2 to the selection and let the existing hover and two clicks run. Their assertions stay as they are and still hold, since row 2 now copies Grass and 2.

The final block is commented "A single row can move neither way" but asserts only that btnMoveDown is disabled. I add the matching assertion for btnMoveUp. After the two RemoveAt calls only row 0 is left, and the first-row case already shows that up is disabled on row 0. So this assertion only adds coverage and loosens nothing.

In InfoButtonTurnsRedAndOpensTheLog the lookup walks Application.OpenForms and keeps the last FrmErrors it meets. If a log window were already open, or the click opened two, the test could read the wrong window. If the click opened none, frm stays null and the text assertion dies with a NullReferenceException that says nothing about the button. I first assert that no FrmErrors is open before the click. I then count the ones found afterwards and assert the count is exactly one, which also guarantees frm is set before its text is read. The loop variable name form is reused in two sibling foreach loops, which C# allows because each loop has its own scope.

F1OpensTheHelpFile has two setup problems that would surface as a failure blamed on F1. The chmod call passes "+x " + help unquoted. If the temp directory held a space, chmod would receive the path as two arguments and fail. Its exit code is also ignored, so any chmod failure would show up only later as "mark file missing". I quote the path with double quotes, which is how process arguments are grouped, keep the process so that I can wait on it, and assert an exit code of 0. A broken setup then stops at the right line.

The second problem is that the test cannot tell F1 from merely opening the dialog. If the dialog launched the help file on load, the mark would appear and the test would pass. Inside the Ui.Show callback, before the WM_HELP message is sent, I assert that the mark does not exist yet. This is a weak guard, because a script started asynchronously on load might not have touched the file yet. It still catches the synchronous case and costs nothing.

All of these strengthen existing cases; no assertion is dropped or relaxed, and the production code is untouched. The new expectations come from values the file already states. The AllowModify inverse and the starting materials and cut modes come from the first test. Enabled states and current-row tracking follow the rules the move test already states for the first row. The comments I touch are reworded only where the new steps would otherwise make them incomplete. The material comment now says that unselected rows keep their values, and the "neither way" comment finally matches its checks.

@@ -92,6 +92,8 @@
 			// A log entry made before the dialog opens, so the test can show that OK with nothing
 			// selected empties it.
 			controller.set_InforLog("read", 2);
+			// Without an entry to start from, the empty-log check below would hold whatever OK did.
+			Assert.NotEqual("", controller.m_inforLog);
 			Ui.Show(controller, delegate(LandXmlDialog dlg) {
 				foreach (DataRow row in Rows(dlg).Rows) row["Selected"] = false;
 				Ui.Find<Button>(dlg, "btnOk").PerformClick();
@@ -116,23 +118,42 @@
 				Assert.Equal(1, grid.CurrentRow.Index);
 				Ui.Find<Button>(dlg, "btnMoveUp").PerformClick();
 				Assert.Equal("Ground|Ground_Breakline|Road", string.Join("|", Names(rows)));
+				Assert.Equal(0, grid.CurrentRow.Index);
 				// The first row can only move down.
 				Assert.False(Ui.Find<Button>(dlg, "btnMoveUp").Enabled);
 				Assert.True(Ui.Find<Button>(dlg, "btnMoveDown").Enabled);
+				// The last row can only move up, and moving it up and back down restores the order.
+				grid.CurrentCell = grid.Rows[2].Cells[0];
+				Assert.True(Ui.Find<Button>(dlg, "btnMoveUp").Enabled);
+				Assert.False(Ui.Find<Button>(dlg, "btnMoveDown").Enabled);
+				Ui.Find<Button>(dlg, "btnMoveUp").PerformClick();
+				Assert.Equal("Ground|Road|Ground_Breakline", string.Join("|", Names(rows)));
+				Assert.Equal(1, grid.CurrentRow.Index);
+				Ui.Find<Button>(dlg, "btnMoveDown").PerformClick();
+				Assert.Equal("Ground|Ground_Breakline|Road", string.Join("|", Names(rows)));
+				Assert.Equal(2, grid.CurrentRow.Index);
 
 				// The check-all items act on the column under the mouse. Column 0 is Selected and
 				// column 1 is AllowModify, and each item leaves the other column as it was.
 				Ui.Hover(grid, 0, 0);
 				Ui.Field<ToolStripMenuItem>(dlg, "cntxMenuUnCheckAll").PerformClick();
 				Assert.All(rows.Select(), r => Assert.False((bool)r["Selected"]));
+				// AllowModify still holds false, true, false for Ground, Ground_Breakline and Road.
+				Assert.Equal(new object[] { false, true, false }, Array.ConvertAll(rows.Select(), r => r["AllowModify"]));
 				Ui.Hover(grid, 1, 0);
 				Ui.Field<ToolStripMenuItem>(dlg, "cntxMenuCheckAll").PerformClick();
 				Assert.All(rows.Select(), r => Assert.True((bool)r["AllowModify"]));
 				Assert.All(rows.Select(), r => Assert.False((bool)r["Selected"]));
 
-				// The selected rows take the material and cut mode of the row under the mouse.
+				// The selected rows take the material and cut mode of the row under the mouse, and
+				// rows that are not selected keep theirs. With only row 0 selected, Road in row 2
+				// keeps "*", and no cut mode changes until that item is clicked.
 				grid.ClearSelection();
 				grid.Rows[0].Selected = true;
+				Ui.Hover(grid, 3, 1);
+				Ui.Field<ToolStripMenuItem>(dlg, "cntxMenuSetSameMaterial").PerformClick();
+				Assert.Equal(new object[] { "Grass", "Grass", "*" }, Array.ConvertAll(rows.Select(), r => r["Material"]));
+				Assert.Equal(new object[] { 1, 2, 0 }, Array.ConvertAll(rows.Select(), r => r["CutMode"]));
 				grid.Rows[2].Selected = true;
 				// Column 3 of row 1 is Ground_Breakline's material cell, which holds Grass, and
 				// that row's cut mode is 2; the selected rows 0 and 2 copy both values.
@@ -147,6 +168,7 @@
 				rows.Rows.RemoveAt(1);
 				grid.ClearSelection();
 				grid.Rows[0].Selected = true;
+				Assert.False(Ui.Find<Button>(dlg, "btnMoveUp").Enabled);
 				Assert.False(Ui.Find<Button>(dlg, "btnMoveDown").Enabled);
 			});
 		}
@@ -170,12 +192,21 @@
 			Ui.Show(controller, delegate(LandXmlDialog dlg) {
 				Button info = Ui.Find<Button>(dlg, "btnErrors");
 				Assert.Equal(Color.Red, info.BackColor);
+				// No log window is open before the click, so the one found afterwards is the one it
+				// opened.
+				foreach (Form form in Application.OpenForms)
+					Assert.False(form is FrmErrors);
 				info.PerformClick();
 				FrmErrors frm = null;
+				int opened = 0;
 				// The click returns with the log window still open, so the test finds it among the
-				// open forms; Ui.Show closes it afterwards.
+				// open forms; Ui.Show closes it afterwards. Exactly one must have opened.
 				foreach (Form form in Application.OpenForms)
-					if (form is FrmErrors) frm = (FrmErrors)form;
+					if (form is FrmErrors) {
+						frm = (FrmErrors)form;
+						opened++;
+					}
+				Assert.Equal(1, opened);
 				Assert.Equal("first line" + Environment.NewLine + "second line" + Environment.NewLine, frm.txtErrors.Text);
 				Assert.True(frm.txtErrors.ReadOnly);
 			});
@@ -188,10 +219,16 @@
 			string mark = Path.Combine(Path.GetTempPath(), "landxml-help-" + Guid.NewGuid());
 			string help = mark + ".sh";
 			File.WriteAllText(help, "#!/bin/sh\ntouch '" + mark + "'\n");
-			System.Diagnostics.Process.Start("chmod", "+x " + help).WaitForExit();
+			// The path is quoted so that a temp directory with spaces still reaches chmod as one
+			// argument, and a failed chmod stops the test here rather than at the mark check.
+			System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + help + "\"");
+			chmod.WaitForExit();
+			Assert.Equal(0, chmod.ExitCode);
 			LandXmlController controller = NewController();
 			controller.helpFilePath = help;
 			Ui.Show(controller, delegate(LandXmlDialog dlg) {
+				// Opening the dialog alone must not run the help file.
+				Assert.False(File.Exists(mark));
 				// The platform turns F1 into WM_HELP for the focused window.
 				Message wmHelp = Message.Create(dlg.Handle, 0x0053, IntPtr.Zero, IntPtr.Zero);
 				// WndProc is protected on Control, so reflection is used to hand the message
